The light grid's handlers decide which column and row they act on from the grid's current cell, not from the cell the event reports. When the two differ, a value can be clamped against the wrong column's rules, or the wrong light can be set. A header click can also set a light. Both handlers should act on the cell the event names.

Both handlers ignore most of the DataGridViewCellEventArgs they receive. grdLightControl_CellContentClick checks whether the column is "colSet" using grdLightControl.CurrentCell.ColumnIndex, then reads the illumination key and both powers from CurrentCell.RowIndex. grdLightControl_CellValidated is inconsistent. It takes the column name, both for the filter and for the switch, from CurrentCell. It reads the value from e.RowIndex and e.ColumnIndex. The handler also runs on CellEndEdit, and the constructor comment says Mono raises the validation events in a different order. So the current cell can probably be a different cell from the one being validated.

When they differ, the results are wrong. Say a user edits colInspectIndex to 5000 and the current cell has already moved to colPower. ColumnName is then "colPower", so the inspect index is clamped to (Int32)maxlight, a power limit it should never get. In the other direction, an edited power of 5000 whose event arrives while the current cell sits in colIllumination hits the early return and stays unclamped. In the click handler, clicking the Set header raises CellContentClick with e.RowIndex of -1. If the current cell happens to be in colSet, the present code sends the powers of whatever row is current to the light. If CurrentCell is null, both handlers throw a NullReferenceException. The click handler then logs it, and the validation handler cancels an edit.

The fix takes the column and row from e in both handlers and returns early when either index is negative. That covers header cells and the row-header column. I compute ColumnName once from e.ColumnIndex and reuse it for the filter and the switch, so the two can no longer disagree. A cached DataGridViewRow in the click handler keeps the three cell reads short.

The key parsing, the clamping rules, the log texts and the CancelEdit fallback all stay as they are. A test should pin down three cases. A CellValidated event for colInspectIndex with a negative value, while the current cell is in colPower, should give 0 and not the power limit. A CellContentClick with RowIndex -1 on colSet should not call SetIntensity. A normal click on the Set cell of row 2 should send row 2's powers.

@@ -69,17 +69,21 @@
             try
             {
                 //将该值转换为power数值
-                if (grdLightControl.Columns[grdLightControl.CurrentCell.ColumnIndex].Name != "colSet")
+                // The clicked cell comes from the event: the current cell can be another one, and a
+                // header click has no row.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0
+                    || grdLightControl.Columns[e.ColumnIndex].Name != "colSet")
                 {
                     // Only the Set column sends values to the light.
                     return;
                 }
 
                 UILogFile.WriteLog("Click button to light power.");
-                string Illumination = grdLightControl.Rows[grdLightControl.CurrentCell.RowIndex].Cells["colIllumination"].Value.ToString();
+                DataGridViewRow row = grdLightControl.Rows[e.RowIndex];
+                string Illumination = row.Cells["colIllumination"].Value.ToString();
                 // Power text that does not parse is sent as 0.
-                double power = DataUtil.ParseDouble(grdLightControl.Rows[grdLightControl.CurrentCell.RowIndex].Cells["colPower"].Value.ToString(), 0);
-                double power2 = DataUtil.ParseDouble(grdLightControl.Rows[grdLightControl.CurrentCell.RowIndex].Cells["colPower2"].Value.ToString(), 0);
+                double power = DataUtil.ParseDouble(row.Cells["colPower"].Value.ToString(), 0);
+                double power2 = DataUtil.ParseDouble(row.Cells["colPower2"].Value.ToString(), 0);
 
 
                 String[] TmpIllumination = Illumination.Split('_');
@@ -112,9 +116,16 @@
             try
             {
                 //数据验证
-                if (grdLightControl.Columns[grdLightControl.CurrentCell.ColumnIndex].Name != "colPower"
-                    && grdLightControl.Columns[grdLightControl.CurrentCell.ColumnIndex].Name != "colPower2" 
-                    && grdLightControl.Columns[grdLightControl.CurrentCell.ColumnIndex].Name != "colInspectIndex"
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                // The column comes from the event, the same cell the value is read from; the
+                // current cell may already have moved on.
+                string ColumnName = grdLightControl.Columns[e.ColumnIndex].Name;
+                if (ColumnName != "colPower"
+                    && ColumnName != "colPower2"
+                    && ColumnName != "colInspectIndex"
                     )
                 {
                     return;
@@ -124,7 +135,6 @@
                 // An empty cell has a null Value, so ToString throws; the catch then cancels the
                 // edit.
                 string Value = grdLightControl.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                string ColumnName = grdLightControl.Columns[grdLightControl.CurrentCell.ColumnIndex].Name;
                 
                 String[] TmpIllumination = Illumination.Split('_');
                 if (TmpIllumination.Length != 4)
